When the shared list icon cannot be shown, because the download hands back no usable path or the image view rejects it, the row keeps an empty icon, or the failure escapes unhandled. The row should fall back to the default picture instead. Failures while building a row should also be logged with the row and page they belong to.

Create wraps the whole row construction in one try/catch. The icon is not really covered by it. When ListViewAdapter.ListIcon is set, the icon is loaded in a callback passed to FileManage.Download. That callback probably runs after Create has returned, so an exception from Uri.Parse or SetImageURI inside it is no longer inside the try. In that branch iv0 is never given an image before the callback runs. So if the callback cannot show the file, the row is left with a blank 150 by 150 icon, or with an unhandled exception on whatever thread delivers it.

The callback should check the path itself and protect its own work. If p is null or whitespace, it sets Resource.Drawable.DefaultPicture and stops. The null-or-whitespace test is the same one already used for ListIcon. Otherwise it resizes to 150 and sets the URI inside a local try/catch, and on failure falls back to DefaultPicture at the original size. I keep the handling inside the callback rather than relying on FileManage.Download to report failures. That is the only place where both iv0 and the path are at hand, and I do not want to depend on how Download behaves on error.

The outer catch currently writes only ex.ToString(). In a list with many rows, that says nothing about which row or page failed. For example, a missing entry for this.PageID in Common.CurrentPro.Fields would be logged as a bare exception. The message should start with the class name, the row position and the PageID, and then carry the exception as before. The partially built row is still returned as today, so GetView and Update behave the same.

Examples: with p = "" today, Uri.Parse probably yields an empty Uri and the icon stays blank. With the new lines, the icon shows DefaultPicture and a line naming the ListIcon value and the row is logged. With a valid local path, both versions enlarge the icon to 150 and show the file. A test should pin down the empty-path and throwing-path fallbacks, and the row and page text in the log. The `ex` name inside the lambda sits in a sibling scope to the outer catch, so it does not clash.

@@ -69,8 +69,25 @@
 					// pixels and shown from its local path.
 					FileManage.Download(ListViewAdapter.ListIcon, (p) =>
 					{
-                        iv0.LayoutParameters = new RelativeLayout.LayoutParams(150, 150);
-						iv0.SetImageURI(Android.Net.Uri.Parse(p));
+						// This callback may run after Create has returned, outside the try below,
+						// so failures are handled here and fall back to the default picture.
+						if (string.IsNullOrWhiteSpace(p))
+						{
+							System.Console.WriteLine("ListViewAdapter3: list icon '" + ListViewAdapter.ListIcon + "' gave no local path for row " + position + ".");
+							iv0.SetImageResource(Resource.Drawable.DefaultPicture);
+							return;
+						}
+						try
+						{
+							iv0.LayoutParameters = new RelativeLayout.LayoutParams(150, 150);
+							iv0.SetImageURI(Android.Net.Uri.Parse(p));
+						}
+						catch (Exception ex)
+						{
+							System.Console.WriteLine("ListViewAdapter3: cannot show list icon '" + p + "' for row " + position + ": " + ex);
+							iv0.LayoutParameters = new RelativeLayout.LayoutParams(50, 50);
+							iv0.SetImageResource(Resource.Drawable.DefaultPicture);
+						}
 					}, table: FileSqlTable.UploadFile);
 				}
 				rl.AddView(iv0);
@@ -149,7 +166,7 @@
 			}
 			catch (Exception ex)
 			{
-				System.Console.WriteLine(ex.ToString());
+				System.Console.WriteLine("ListViewAdapter3: failed to build row " + position + " of page '" + this.PageID + "': " + ex);
 			}
 
 			return rl;
